Changing a stat in several steps, such as taking a modifier off and putting it back, treats every step as final. Listeners of OnStatChangedEvent hear each intermediate value, and if the maximum touches zero on the way, the stat comes back full instead of keeping its fraction. Callers need a way to make several base, modifier and current value changes count as one, nestable, with at most one notification at the end and the starting fraction preserved. Closing such a set without opening one should be an error. Changes made singly must behave exactly as they do today.

HandleChangedBase treats every change to the base or the modifiers as complete in itself. It receives the maximum from before the change, asks GetMaxValue for the one after it, and pushes the result straight through SetCurrentValue. That suits a lone change. It suits a caller badly when two or three calls are really one operation, because the stat has no notion that more is coming.

The need is real in this program. The rubber banding controller removes its modifier from the movement speed stat and then adds it, and the tutorial trigger sets a base value and then a current value. Both are pairs with a single intended outcome. The stats container subscribes to OnStatChangedEvent, so the half-way value of such a pair probably travels further than this class whenever it differs from the value before it.

Take a stat with base 10 and one +20% modifier, so the maximum is 12, and a current value of 6. Removing the modifier gives 6 * (10 / 12), which is 5, and the event fires. Adding it back gives 5 * (12 / 10), which is 6, and the event fires again. Listeners hear two changes for an operation that ends where it began, and the first one reports a speed nobody meant to set.

The second fault is worse because it changes the result. Suppose the base is 0 and a flat modifier supplies 10, with a current value of 4. Removing the modifier takes the maximum and the current value to 0. Adding it back arrives with an old maximum of 0, so the branch for a non-positive old maximum fills the stat to 10. That branch is reasonable on its own, since a zero maximum carries no fraction, but here the fraction was known one call earlier and has been thrown away.

The cause in both cases is that each step is measured from the step before it. I want a group that remembers where it started and measures from there. BeginChanges opens it and EndChanges closes it. In between, the stat keeps an anchor, which is a value together with the maximum it belongs to, and a rescaling change computes the current value from that anchor rather than from the last intermediate value.

With the anchor at 4 of 10, the removal computes 4 * (0 / 10) and stores 0, and the re-adding computes 4 * (10 / 10) and stores 4. With 6 of 12, the current value passes through 5 and returns to 6. In both examples the value at the end equals the value at the start, so no event fires. Measuring from one anchor also means a long run of rescaling steps does not pile up rounding error from repeated multiplication.

I considered a method that swaps one modifier for another in a single call. It would cover the remove-and-add pair but not a base change followed by a current value, and every further combination would want its own method. Taking a delegate that performs the changes would also work, but it invites a closure allocation in code that may run during play. A begin and end pair covers any mixture of the existing calls and leaves their signatures alone.

I also considered postponing all arithmetic until the group closes. That would leave CurrentValue stale in the middle, and AdjustValue adds its amount to CurrentValue, so an adjustment inside a group would start from the wrong number. Keeping CurrentValue up to date on each step and holding back only the notification avoids this. Anyone who reads the stat mid-group gets a value that matches the maximum of that moment.

The scaleCurrentValue flag has to keep its meaning inside a group. A change that passes false says the value should stand still, so I first settle any earlier rescaling against the maximum just before this change, then tie the anchor to the new maximum. The anchor value itself stays unclamped. A clamped stat at 12 of 12 whose modifier is removed and restored without scaling shows 10 in the middle and ends at 12 again, whereas two lone calls leave it at 10. The settling is skipped when the anchor already belongs to that maximum, because otherwise a passing maximum of 0 would overwrite the anchor.

An explicit SetCurrentValue inside a group is a statement of intent, so it replaces the anchor with the value just stored and the maximum at that moment. If a base change raises the maximum from 10 to 20 and the caller then sets 7, the group ends on 7 with one event at most, instead of one for the rescaled value and another for 7. To keep that rule away from internal rescaling, the clamping, comparing and storing move into a private StoreCurrentValue that both paths use. The anchor moves even when the stored value is approximately unchanged, because the caller has still chosen it.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles it: only the outermost BeginChanges records the starting value and anchor, and only the outermost EndChanges decides about the event. The depth drops back to zero before the event is raised, so a listener that changes the stat from its handler gets ordinary ungrouped behaviour.

An EndChanges without a matching BeginChanges throws InvalidOperationException. Letting the counter go negative would be nastier, because the depth would no longer be zero and the stat would quietly stop notifying anyone. The opposite mistake, a group left open, also keeps the event silent, and the class cannot detect it alone. The comment on BeginChanges therefore tells callers to close the group in a finally block when the work between can throw.

Outside a group the arithmetic has to stay as it is. The fill rule for a non-positive old maximum and the fraction rule move into a small Rescale function, so the lone and grouped paths share them and cannot drift apart. A lone change with scaling still passes the rescaled value to SetCurrentValue, and one without scaling still passes CurrentValue so that it is clamped to the new maximum. The event comes after the same approximate comparison. The header comment needs a sentence on grouping, since its account of when the event fires would otherwise be incomplete.

Tests should pin the two worked examples both grouped and ungrouped, with event counts, so that the lone behaviour is fixed as well. Beyond those I want a nested group that notifies once, after the outer close, a group with a net change that fires exactly once with the final value, and the unscaled remove-and-restore that ends at 12. A group mixing a rescaling change with an explicit value should end on that value, and an unmatched EndChanges should throw. Moving the rubber banding and tutorial code over to groups is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
  * below 0 and, while IsClamped, never goes above the modified maximum. The maximum is recomputed
  * on each call by running the modifiers in order. Changes to the base or the modifiers rescale the
  * current value so that it keeps its fraction of the maximum. OnStatChangedEvent fires only when
- * the current value really changes.
+ * the current value really changes. Between BeginChanges and EndChanges the event is held back and
+ * fires at most once, and rescaling is measured from the start of the group, not from each step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
 		public Action<BaseStat> OnStatChangedEvent;
 
+		// Number of BeginChanges calls still waiting for their EndChanges.
+		private int changeGroupDepth;
+		private float groupStartValue;
+
+		// The value, not clamped, and the maximum that rescaling inside a group is measured from.
+		private float anchorValue;
+		private float anchorMaxValue;
+
 		public BaseStat(StatsType statType, float baseValue)
 		{
 			StatType = statType;
@@ -63,6 +72,42 @@
 			return Mathf.Approximately(GetCurrentValueFraction(), 1.0f);
 		}
 
+		/// <summary>
+		/// Opens a group of changes that counts as one. CurrentValue follows every change, but
+		/// OnStatChangedEvent waits for the matching EndChanges. Groups may be nested. Call
+		/// EndChanges in a finally block when the changes in between can throw.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if(changeGroupDepth == 0)
+			{
+				groupStartValue = CurrentValue;
+				anchorValue = CurrentValue;
+				anchorMaxValue = GetMaxValue();
+			}
+
+			changeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one fires OnStatChangedEvent once if the current
+		/// value differs from the one the group started with.
+		/// </summary>
+		public void EndChanges()
+		{
+			if(changeGroupDepth == 0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+
+			changeGroupDepth--;
+			bool hasChanged = !Mathf.Approximately(groupStartValue, CurrentValue);
+			if(changeGroupDepth == 0 && hasChanged && OnStatChangedEvent != null)
+			{
+				OnStatChangedEvent(this);
+			}
+		}
+
 		public float DecrementValue(float amount)
 		{
 			return AdjustValue(-amount);
@@ -79,6 +124,19 @@
 		}
 
 		public float SetCurrentValue(float value)
+		{
+			StoreCurrentValue(value);
+			if(changeGroupDepth > 0)
+			{
+				// An explicit value replaces the fraction the group has kept so far.
+				anchorValue = CurrentValue;
+				anchorMaxValue = GetMaxValue();
+			}
+
+			return CurrentValue;
+		}
+
+		private float StoreCurrentValue(float value)
 		{
 			float clampedValue = IsClamped ? Mathf.Clamp(value, 0.0f, GetMaxValue()) : Mathf.Max(0.0f, value);
 			// If the new value is approximately equal to the current one, nothing changes and no
@@ -89,7 +147,7 @@
 			}
 
 			CurrentValue = clampedValue;
-			if(OnStatChangedEvent != null)
+			if(changeGroupDepth == 0 && OnStatChangedEvent != null)
 			{
 				OnStatChangedEvent(this);
 			}
@@ -135,26 +193,39 @@
 
 		private void HandleChangedBase(float oldMaxValue, bool scaleCurrentValue)
 		{
-			float newBaseValue = GetMaxValue();
-			if(scaleCurrentValue)
-			{
-				// With no positive old maximum there is no fraction to keep, so the stat is filled
-				// to the new maximum.
-				if(oldMaxValue <= 0.0f)
+			float newMaxValue = GetMaxValue();
+			if(changeGroupDepth == 0)
+			{
+				SetCurrentValue(scaleCurrentValue ? Rescale(CurrentValue, oldMaxValue, newMaxValue) : CurrentValue);
+			}
+			else if(scaleCurrentValue)
+			{
+				StoreCurrentValue(Rescale(anchorValue, anchorMaxValue, newMaxValue));
+			}
+			else
+			{
+				// Earlier rescaling is settled first, then the value stands still across this change.
+				if(anchorMaxValue != oldMaxValue)
 				{
-					SetCurrentValue(newBaseValue);
+					anchorValue = Rescale(anchorValue, anchorMaxValue, oldMaxValue);
 				}
-				else
-				{
-					// Keeps the fraction: a current value of 5 with an old max of 10 and a new max
-					// of 12 becomes 6.
-					SetCurrentValue(CurrentValue * (newBaseValue / oldMaxValue));
-				}
-			}
-			else
-			{
-				SetCurrentValue(CurrentValue);
-			}
+
+				anchorMaxValue = newMaxValue;
+				StoreCurrentValue(anchorValue);
+			}
+		}
+
+		private static float Rescale(float value, float oldMaxValue, float newMaxValue)
+		{
+			// With no positive old maximum there is no fraction to keep, so the stat is filled
+			// to the new maximum.
+			if(oldMaxValue <= 0.0f)
+			{
+				return newMaxValue;
+			}
+
+			// Keeps the fraction: a value of 5 with an old max of 10 and a new max of 12 becomes 6.
+			return value * (newMaxValue / oldMaxValue);
 		}
 	}
 }
